Slide text placeholders are filled only when the whole placeholder sits in one text run. PowerPoint can divide a word into several runs after a small template edit, and then the report quietly leaves the raw placeholder, such as `monthes`, on the finished slide. Nothing is logged, and the template looks correct on screen. A placeholder that is divided between neighbouring runs of one paragraph should be filled like any other, keeping the text before and after it. Placeholders that already work must give the same result as today.

`ChangeTextInTexbox` looks for a placeholder in two steps that do not agree with each other. The paragraph is picked by its `InnerText`, which joins the text of everything inside it. The run is then picked by its own `Text.Text`. When the placeholder crosses a run boundary the first step succeeds, the second returns null, and the method ends without touching the slide. The comment above the paragraph lookup already admits this.

The cause is in how presentations store text, so it cannot be ruled out by care with the template. Retyping a letter, a spelling mark or a change of formatting can divide one visible word into several runs, and nothing on screen shows it. There is a worse variant with placeholders that share a prefix. I know that the program fills `month1` and then `month` in the same shape. If `month1` is stored as `month` and `1`, the first call finds no run, and the second call can then take the `month` part and leave a stray `1` after the wrong month name.

I want to keep the existing run lookup as the first choice and only fall back when it finds nothing. That way any paragraph in which a single run holds the placeholder goes down the same path as now, even if a divided copy stands earlier in it. The fallback, `JoinSplitPlaceholder`, does not do the replacement itself. It moves the placeholder's characters into the run where they start and returns that run, so the replacement that follows, and the optional recolouring, work on an ordinary run.

The simpler alternative is to merge all runs of the paragraph into one before searching. I reject it because it would flatten the formatting of everything else in the paragraph. Giving each letter of the new text back to the original runs is no better, since the replacement usually has another length. Taking the formatting of the starting run is predictable and easy to explain.

Take runs `x mo` and `nthes 2`, with `monthes` to be replaced by `3`. Today the paragraph matches, neither run contains the word, and the slide still reads `x monthes 2`. With the fallback, the placeholder starts at position 2 of the first run, which holds two of its seven characters, so five are still owed. The first run becomes `x monthes`, the second loses five characters and becomes ` 2`, and the usual replacement then gives `x 3` followed by ` 2`. With `mon`, `t` and `hes` the first run ends as `3` and the other two end empty.

Only direct siblings may be joined. A line break or a field between two runs is an element of its own, and text on either side of it is not one word to the reader, so the chain stops there and the method returns null with the paragraph untouched. That matches what happens today. Runs that end up empty stay in place, because an empty text run is valid and removing elements while walking siblings gains nothing visible. One consequence is that ordinary text which happens to spell a placeholder across two runs is now replaced too, but the same text inside one run already is.

The helper relies on no single run holding the whole placeholder. If one did, rebuilding the starting run from its prefix and the placeholder would drop whatever follows in that run. The only call sits after the single-run lookup has failed, so the condition holds, and I state it in the summary. The comment in `DoBuildReport` and the summary of `ChangeTextInTexbox` also need mending, as both speak of a run that contains the placeholder.

A test should build a paragraph for each case: one whole run, two runs with text on both sides, three runs, and two runs parted by a line break. It should check the text of every run, not just the joined text, so that the unaffected runs are pinned as well. A paragraph holding both a divided and a whole copy should show that the whole one is still the one filled.

@@ -81,7 +81,8 @@
 
 
                 // Each call changes only the first run that contains the placeholder, inside the
-                // first paragraph that contains it.
+                // first paragraph that contains it. A placeholder split over neighbouring runs is
+                // filled in the run it starts in.
                 ChangeTextInTexbox(GetWorksheet(0) as SlidePart, "Headline", "monthes", startDateInclusive.Month.ToString());
                 // Russian plural for the month count: 1 gives месяц, 2 to 4 give месяца, 5 and
                 // more give месяцев. For example, a start in March gives месяца.
@@ -202,8 +203,9 @@
         }
 
         /// <summary>
-        /// Replaces a placeholder in a named slide shape and can recolor that run. A null slide, or
-        /// a missing shape, paragraph or run, leaves the slide unchanged.
+        /// Replaces a placeholder in a named slide shape, also when it is split over neighbouring
+        /// runs, and can recolor the run it starts in. A null slide, or a missing shape, paragraph
+        /// or run, leaves the slide unchanged.
         /// </summary>
         private void ChangeTextInTexbox(SlidePart slidePart, string name, string textToReplace, string newText, string color = null) {
             if (slidePart != null) {
@@ -212,12 +214,13 @@
                 if (shape != null) {
                     var textBody = shape.Elements<TextBody>().FirstOrDefault();
                     if (textBody != null) {
-                        // Only this first matching paragraph is searched. If the placeholder is
-                        // split over several runs, its text matches here but no run does, and
-                        // nothing changes.
+                        // Only this first matching paragraph is searched.
                         var p = textBody.Elements<Paragraph>().FirstOrDefault(f => f.InnerText.Contains(textToReplace));
                         if (p != null) {
-                            var r = p.Elements<Run>().FirstOrDefault(f => f.Text.Text.Contains(textToReplace));
+                            // A run that holds the whole placeholder wins over a split one, even
+                            // if the split one stands earlier in the paragraph.
+                            var r = p.Elements<Run>().FirstOrDefault(f => f.Text.Text.Contains(textToReplace))
+                                ?? JoinSplitPlaceholder(p, textToReplace);
                             if (r != null) {
                                 // Replaces every occurrence within this one run.
                                 r.Text.Text = r.Text.Text.Replace(textToReplace, newText);
@@ -241,6 +244,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Gathers a placeholder split over neighbouring runs into the run it starts in and returns
+        /// that run, or returns null and changes nothing when no such runs spell it. To be called
+        /// only when no single run holds the whole placeholder.
+        /// </summary>
+        private static Run JoinSplitPlaceholder(Paragraph p, string placeholder) {
+            foreach (var first in p.Elements<Run>()) {
+                var own = first.Text.Text;
+                var joined = own;
+                // Direct siblings only, so a line break or a field between two runs ends the chain.
+                for (var next = first.NextSibling() as Run; next != null; next = next.NextSibling() as Run)
+                    joined += next.Text.Text;
+                var start = joined.IndexOf(placeholder, StringComparison.Ordinal);
+                // A placeholder that starts in a later run is handled when the loop gets there.
+                if (start < 0 || start >= own.Length) continue;
+                first.Text.Text = own.Substring(0, start) + placeholder;
+                // The following runs give up the characters moved above. For example, "x mo" and
+                // "nthes 2" become "x monthes" and " 2".
+                var rest = placeholder.Length - (own.Length - start);
+                for (var next = first.NextSibling() as Run; rest > 0; next = next.NextSibling() as Run) {
+                    var taken = Math.Min(rest, next.Text.Text.Length);
+                    next.Text.Text = next.Text.Text.Substring(taken);
+                    rest -= taken;
+                }
+                return first;
+            }
+            return null;
+        }
+
         public static void SetNumberSetInCell(Stream docStream, int colNum, int rowIndex, string newText) {
             // A column number of 0 or less gives an empty column name, so the reference is just
             // the row number.
